The stick bars in the chart show each item's range from High to Low, but every bar has the same colour. A reader cannot tell whether Value went up or down from one bar to the next. Callers should be able to give rising bars and falling bars their own pens, when creating the collection or later. Direction is judged against the nearest earlier item that can be shown, so a bar keeps its colour when the chart is scrolled. Unchanged bars, bars with nothing to compare against, and charts that set neither pen must look as they do today.

Draw collects one rectangle per visible item into a single GeometryGroup called sg and then makes one DrawGeometry call with this.Pen.Brush as the fill and this.Pen as the outline. Once a rectangle is inside that group, nothing records which item it came from or how that item's Value compares with the one before. So the missing colour is not a setting somebody forgot to wire up; the structure of the method rules it out, because one geometry can only have one brush and one pen.

The information needed is already at hand. The loop reads itemvalue from Items at i + iStartPosition, and StockItem carries Value next to High and Low. What is missing is a comparison with an earlier item, somewhere for a caller to put two more pens, and a way to keep the rectangles apart until they are drawn.

I want direction to mean one thing: the item's Value against the Value of the nearest earlier item that can itself be shown. Another reading would be to compare Value with the bar's own High and Low, for instance with the middle of the range. That says where Value sits inside the bar, not whether it moved, so it does not answer the question a reader has when going from one bar to the next.

The obvious shortcut is to remember the last Value inside the Draw loop. It fails at the left edge of the window: the first visible bar would have no predecessor and would fall back to the ordinary pen, so scrolling by one would repaint a bar whose data has not changed. I therefore look backwards in Items from the bar's absolute index, which is allowed to run past the start of the window, down to index 0.

Not every earlier entry is a fair predecessor. The loop already refuses an entry that is null, has IsEmptyItem set or has IsUnPermission set. The look-back has to refuse the same entries, otherwise a bar would be coloured against a number that never appears on the chart. I put that condition in one small private method and use it in both places so the two cannot drift apart. The look-back also asks IsItemValid, which is probably the inherited test of whether an item holds usable prices.

Take four ordinary items with Value 10, 12, 11 and 11, all visible from the start, and both new pens set. Under the present lines all four rectangles end up in sg and are painted with Pen. Under the new lines the first has no predecessor and stays with Pen, the second is above 10 and goes to the rising group, the third is below 12 and goes to the falling group, and the fourth equals 11 and stays with Pen. If the window then starts at the third item, that item is bar 0 of the window but index 2 in Items, so it still finds 12 at index 1 and is still falling.

A second example covers gaps. Suppose the values are 10, 15 and 12, and the middle item has IsUnPermission set. Today the middle one is skipped and the other two are drawn in the same colour. With the new rule the look-back from the last item passes over 15, finds 10 and calls the bar rising. Comparing against 15 would have called it falling, which contradicts the two bars a reader can see and hints at a figure that is meant to stay hidden.

For the caller I add two settable properties, RisingStickPen and FallingStickPen, and a second constructor that takes both. The existing constructor keeps its signature, because adding parameters to it would break assemblies already compiled against it. The new overload needs three pens followed by a brush, so a call that passes one pen and a brush cannot bind to it by accident. It chains to the existing constructor and then sets the properties, so base initialisation stays in one place.

Each pen is optional by itself. With only the falling pen set, rising bars go into sg with the unchanged ones and are painted with Pen. This lets somebody highlight just the falls without repeating the default pen, and it means a null pen can never reach the drawing call, since a rectangle only enters a direction group when that group's pen exists. With both pens null I skip the look-back altogether, so such a chart does no extra searching.

On the drawing side I keep sg as it is and add two sibling groups. The call that paints sg with Pen stays unconditional, exactly as now, even if it turns out empty, because I have no reason to alter what the drawing context receives from a chart that does not use the feature. The two direction groups are painted only when they contain something. That gives at most three DrawGeometry calls per pass, whereas a call per bar would be simpler to write but would give up the batching the method is built around.

The order of those calls is ordinary bars first, then rising, then falling. It could only matter where outlines of neighbouring bars touch, for example with a thick pen, and then a later group would lie over an earlier one. I accept that, since it appears only once somebody chooses direction pens. Both new groups are frozen beside sg, so they are handed over in the same state as the existing group.

The look-back is a loop within a loop, so its cost deserves a thought. It stops at the first usable predecessor, which is normally the very next entry to the left. After a run of hidden entries, the first bar walks across that run, while the bar after it finds its neighbour at once. I see no need to store directions, which would also have to be refreshed whenever items are appended or replaced.

Two assumptions remain. The rule treats a lower index in Items as earlier, which is probably right given that the window runs left to right over ascending indexes, but it should be checked against whatever fills the list. Setting a pen also does not trigger a repaint; it is picked up on the next Draw, and I say so in the property comments. The opening comment of the file needs a sentence on the colouring too, and the remark that every bar is painted in a single call stops being true, so it has to be reworded.

Tests should use a recording drawing context and pin down the number of rectangles per pen. The useful cases are the 10, 12, 11, 11 sequence, the same sequence with the window starting at index 2, the hidden middle item, and each pen set alone. One more case should set neither pen and assert a single DrawGeometry call with Pen holding every rectangle, since that is the promise made to existing charts.

@@ -4,7 +4,9 @@
  * and GetMinValue read the extremes back from those positions. CalculateCollectionPoints and Draw
  * turn prices into Y coordinates from a top value. That value comes from ChartMaxMinValue when it
  * is set, else from this collection, else from the master collection, so points and bars share one
- * scale.
+ * scale. A bar is painted with RisingStickPen or FallingStickPen when its Value is above or below
+ * the Value of the nearest earlier item that can be shown. It is painted with the collection's Pen
+ * when the Value is unchanged, when there is no earlier item, or when the matching pen is not set.
  */
 using LANBENOR.ChartControls.Drawing;
 using LANBENOR.Model;
@@ -20,6 +22,39 @@
     /// </summary>
     public class StickLinesCollection : ChartItemCollection
     {
+        /// <summary>
+        /// The movement of an item's Value against the nearest earlier item that can be shown.
+        /// </summary>
+        private enum StickDirection
+        {
+            /// <summary>
+            /// The Value is unchanged, or there is nothing to compare it with.
+            /// </summary>
+            Flat,
+
+            /// <summary>
+            /// The Value is higher than the earlier one.
+            /// </summary>
+            Rising,
+
+            /// <summary>
+            /// The Value is lower than the earlier one.
+            /// </summary>
+            Falling
+        }
+
+        /// <summary>
+        /// Gets or sets the pen for bars whose Value rose. Its brush also fills them.
+        /// When it is null, rising bars use the collection's Pen. A new pen shows on the next Draw.
+        /// </summary>
+        public IPen RisingStickPen { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pen for bars whose Value fell. Its brush also fills them.
+        /// When it is null, falling bars use the collection's Pen. A new pen shows on the next Draw.
+        /// </summary>
+        public IPen FallingStickPen { get; set; }
+
         /// <summary>
         /// 初始化 StickLinesCollection 类新实例
         /// </summary>
@@ -35,6 +70,32 @@
         }
 
         /// <summary>
+        /// 初始化 StickLinesCollection 类新实例, with separate pens for rising and falling bars.
+        /// </summary>
+        /// <param name="id">The collection id.</param>
+        /// <param name="items">The stock items.</param>
+        /// <param name="pen">The pen for all bars that have no direction pen.</param>
+        /// <param name="risingStickPen">The pen for rising bars, or null to use pen.</param>
+        /// <param name="fallingStickPen">The pen for falling bars, or null to use pen.</param>
+        /// <param name="fill">The fill brush.</param>
+        /// <param name="isItemConnected">Whether the items are connected.</param>
+        /// <param name="isItemDynamic">Whether the items are dynamic.</param>
+        public StickLinesCollection(
+            CollectionId id,
+            IEnumerable<StockItem> items,
+            IPen pen,
+            IPen risingStickPen,
+            IPen fallingStickPen,
+            Brush fill,
+            bool isItemConnected = true,
+            bool isItemDynamic = false)
+            : this(id, items, pen, fill, isItemConnected, isItemDynamic)
+        {
+            this.RisingStickPen = risingStickPen;
+            this.FallingStickPen = fallingStickPen;
+        }
+
+        /// <summary>
         /// 找出极值点.
         /// </summary>
         protected override void FindMaxAndMinIndex()
@@ -197,7 +258,51 @@
         }
 
         /// <summary>
-        /// The draw.
+        /// Tells whether an item may be shown as a bar.
+        /// </summary>
+        /// <param name="item">The item, which may be null.</param>
+        /// <returns>True when the item may be shown.</returns>
+        private static bool IsStickVisible(StockItem item)
+        {
+            return item != null && !item.IsEmptyItem && !item.IsUnPermission;
+        }
+
+        /// <summary>
+        /// Compares an item's Value with the nearest earlier item that can be shown.
+        /// </summary>
+        /// <param name="index">The index of the item in Items.</param>
+        /// <param name="item">The item at that index.</param>
+        /// <returns>The direction of the item.</returns>
+        private StickDirection GetStickDirection(int index, StockItem item)
+        {
+            // The search may run past the start of the visible window, so the first visible bar
+            // keeps its direction when the chart is scrolled.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var previous = Items[i] as StockItem;
+                if (!IsStickVisible(previous) || !IsItemValid(previous))
+                {
+                    continue;
+                }
+
+                if (item.Value > previous.Value)
+                {
+                    return StickDirection.Rising;
+                }
+
+                if (item.Value < previous.Value)
+                {
+                    return StickDirection.Falling;
+                }
+
+                return StickDirection.Flat;
+            }
+
+            return StickDirection.Flat;
+        }
+
+        /// <summary>
+        /// Draws the bars, grouped by the pen that paints them.
         /// </summary>
         /// <param name="dc">The dc.</param>
         public override void Draw(IDrawingContext dc)
@@ -240,7 +345,15 @@
                 ;
             }
 
+            // sg holds the bars painted with the collection's own pen. The other two groups only
+            // receive bars when the matching direction pen is set.
             GeometryGroup sg = new GeometryGroup();
+            GeometryGroup risingSticks = new GeometryGroup();
+            GeometryGroup fallingSticks = new GeometryGroup();
+
+            var risingPen = this.RisingStickPen;
+            var fallingPen = this.FallingStickPen;
+            var hasDirectionPen = risingPen != null || fallingPen != null;
 
             double y;
             Point start = default(Point), end = default(Point);
@@ -261,7 +374,7 @@
                 }
 
                 var itemvalue = Items[i + iStartPosition] as StockItem;
-                if (itemvalue == null || itemvalue.IsEmptyItem || itemvalue.IsUnPermission)
+                if (!IsStickVisible(itemvalue))
                 {
                     continue;
                 }
@@ -287,12 +400,48 @@
                                                new Rect(start,end)
                                        };
                 rg.Freeze();
-                sg.Children.Add(rg);
+
+                var sticks = sg;
+                if (hasDirectionPen)
+                {
+                    var direction = GetStickDirection(i + iStartPosition, itemvalue);
+                    if (direction == StickDirection.Rising && risingPen != null)
+                    {
+                        sticks = risingSticks;
+                    }
+                    else if (direction == StickDirection.Falling && fallingPen != null)
+                    {
+                        sticks = fallingSticks;
+                    }
+                }
+
+                sticks.Children.Add(rg);
             }
             sg.Freeze();
+            risingSticks.Freeze();
+            fallingSticks.Freeze();
            
-            // Every bar is filled with the pen's brush and outlined with the pen in a single call.
+            // Each group is filled with its pen's brush and outlined with that pen in a single
+            // call.
             dc.DrawGeometry(this.Pen.Brush, this.Pen, sg);
+            DrawDirectionSticks(dc, risingPen, risingSticks);
+            DrawDirectionSticks(dc, fallingPen, fallingSticks);
+        }
+
+        /// <summary>
+        /// Draws the bars of one direction, if there are any.
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="pen">The pen of the direction. It is only null when sticks is empty.</param>
+        /// <param name="sticks">The bars of the direction.</param>
+        private static void DrawDirectionSticks(IDrawingContext dc, IPen pen, GeometryGroup sticks)
+        {
+            if (sticks.Children.Count == 0)
+            {
+                return;
+            }
+
+            dc.DrawGeometry(pen.Brush, pen, sticks);
         }
     }
 }
